A newly unlocked compendium entry is meant to get a moment of discovery, but today it only gets a badge. The tile binds straight to the full-colour icon and real name, so the configured glow colour and reveal duration never have a visible effect.

An unlocked, still-new entry should open as a dark silhouette named "???", swell into the glow, then settle into its normal look with its name. Neighbouring tiles should follow one another slightly. Hidden tiles should wait until they appear, selecting a tile should finish its reveal at once, and a zero duration should turn the effect off.

The tile already carries most of what a discovery moment needs. It has a silhouette colour, a glow colour, a duration and a PlayReveal method that goes from silhouette to glow to the normal icon colour. What is missing is the connection. In Configure, shouldReveal is true for an unlocked entry that the unlock service still reports as new, and its own comment says that it drives only the badge. The name of the flag promises a reveal and the result is just a badge.

With the default colours the present result is easy to state. Binding an unlocked, new entry gives a white icon tint at scale one, the DisplayName in the label and an active badge, all at once. A designer who sets revealDuration to two seconds gets exactly the same picture. So the inspector offers settings that look live and do nothing, which is worse than not having them.

Calling PlayReveal from Configure is the obvious small answer, but it isn't enough. The label would already show the real name while the icon is still a black silhouette, which gives the surprise away. It would also start tweens on tiles that are not active, and it would start over on every later bind of the same unseen entry, since the service goes on reporting it as new until the player selects it. I want the reveal to be a small state of its own rather than one extra call.

I keep that state to two fields. revealEntry is the new entry the tile is bound to, and revealPending says whether its reveal is still owed. ScheduleReveal runs at the end of the visual part of Configure. If the entry is not new, it clears both fields, so the finished look that Configure has just applied stands. If the entry is new and different from the remembered one, the reveal becomes owed. If it is the same entry and the reveal has already run to the end, nothing plays.

I compare Category and Id rather than object identity, because those are the two values the tile passes to the service when it asks about an entry. Entry objects are probably shared between binds, but if they are ever rebuilt, the pair still names the same discovery. This memory lives on the tile. If CompendiumView replaces its tiles on a refresh rather than reusing them, an unseen entry would reveal again there, and that still has to be checked. I prefer that to a static record, which could outlive a reset of the saved progress.

Visibility is the next case. A screen may well bind its tiles before it is opened, and an animation that runs then is wasted. ScheduleReveal therefore starts the sequence only when isActiveAndEnabled is true, and OnEnable starts one that is still owed. Until then the tile holds its finished look, which nobody sees, and PlayReveal puts it back to the silhouette as it starts.

The opposite case is a tile that is disabled halfway. OnDisable only kills the tweens now, which would be fine if nothing were ever animating, but with a live reveal it could leave an orange, enlarged icon under a "???" label. I restore the unlocked appearance there whenever the reveal is unfinished, and leave revealPending set. The next time the tile is shown it plays from the start, since the player has not seen it through. I deliberately avoid toggling the badge object in this path, because activating or deactivating a child while its parent is being disabled is something Unity can complain about. The badge simply stays as Configure sets it.

The sequence itself keeps the existing split, with 58 percent of the time rising and the remainder settling. With the default .55 seconds that is about .319 seconds up and .231 down. The scale joins both halves, going to revealPeakScale, 1.12 by default, and back to one. Between the halves a callback puts the real name into the label, so the name arrives at the brightest point. The unscaled update setting stays, so a paused game does not freeze the compendium.

Several entries may be new at once, and all of them flashing together reads as noise. I add a short lead-in based on the sibling index, .05 seconds per step by default. A tile at index three waits .15 seconds, shows its name at about .469 and is done at .70. The step count is capped at twelve, so a tile at index twenty waits .6 seconds instead of a full second, and a long list never leaves its lower tiles dark for long. Sibling order should match visual order in a layout group, though an inactive template among the siblings could probably shift the count by one, which is harmless.

Selecting a tile has to win over the animation. The click handler already stops the tweens and applies the unlocked appearance when MarkSeen returns true, so that is the right place to mark the reveal as no longer owed. SetUnlockedAppearance now also writes the name, because a click during the first half would otherwise leave "???" on an entry that has just been opened. The selected callback still fires after that with the same arguments.

Two configurations have nothing to animate. A tile with no icon, or with an icon disabled for want of a sprite, returns from PlayReveal today, and I keep that, but I do it before the label is hidden and I mark the reveal as settled. A duration of zero is allowed by the Min attribute and is currently raised to .01 seconds. Treating it as off is the more natural reading, and it gives projects a plain way to keep the immediate presentation.

For callers, the Configure signature does not change. CompendiumView keeps passing the entry, the unlocked flag and its two handlers, and the code in HostScenes that adds the component directly still works. What does differ is timing: right after binding a new entry on an active tile, the label reads "???" and the icon has the silhouette colour. Anything that reads NameLabel immediately for such an entry has to allow for that. Locked and already seen entries come out of Configure as they do now.

The placeholder text is now needed in two places, so I give it one constant and let the locked case use it too. The two new inspector values have defaults in code, so existing prefabs should pick those up without being touched. The comments that describe the badge-only behaviour and the disable behaviour have to be corrected along the way, and the summary at the top of the file should mention the reveal, since it is now part of what binding does.

A test should bind a new entry on an active tile and check for the silhouette and "???", then advance time past the lead-in and the duration and expect the unlocked colour, scale one and the DisplayName. Binding the same entry again should then stay finished. Further cases worth pinning are a click during the rise, a disable followed by an enable midway, a bind while inactive, and a zero duration, which should give the finished look immediately. A locked entry should show the placeholder and never start a sequence.

@@ -3,8 +3,11 @@
  * "???" placeholder, toggles the new badge and favorite toggle, and wires click handling. Seen and
  * favorite state live in CompendiumUnlockService: Configure reads them when binding, and the click
  * and toggle handlers write them back. Configure can be called repeatedly on the same tile,
- * because it clears old listeners and stops icon tweens before rebinding. ConfigureReferences
- * assigns the same references from code that the inspector fields otherwise hold.
+ * because it clears old listeners and stops icon tweens before rebinding. An unlocked entry that
+ * is still new plays a reveal from silhouette to glow to its normal look; the reveal waits until
+ * the tile is active, and does not repeat when the tile is bound to the same entry again.
+ * ConfigureReferences assigns the same references from code that the inspector fields otherwise
+ * hold.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +24,14 @@
     [DisallowMultipleComponent]
     public sealed class CompendiumEntryView : MonoBehaviour
     {
+        private const string HiddenName = "???";
+        /// <summary>Part of the reveal spent rising to the glow; the rest settles.</summary>
+        private const float RevealRiseShare = .58f;
+        /// <summary>
+        /// Caps the lead-in, so tiles far down a long list do not stay dark for long.
+        /// </summary>
+        private const int MaxStaggerSteps = 12;
+
         [SerializeField] private Button button;
         [SerializeField] private Image icon;
         [SerializeField] private TMP_Text nameLabel;
@@ -36,7 +47,20 @@
         [SerializeField] private Color lockedSilhouetteColor = Color.black;
         [SerializeField] private Color unlockedIconColor = Color.white;
         [SerializeField] private Color revealGlowColor = new Color(1f, 0.72f, 0.12f, 1f);
+        [Tooltip("Seconds from silhouette to the normal icon. Zero turns the reveal off.")]
         [SerializeField, Min(0f)] private float revealDuration = .55f;
+        [Tooltip("Icon scale at the brightest point of the reveal.")]
+        [SerializeField, Min(1f)] private float revealPeakScale = 1.12f;
+        [Tooltip("Extra seconds each following tile waits before its reveal starts.")]
+        [SerializeField, Min(0f)] private float revealStagger = .05f;
+        /// <summary>
+        /// The new entry this tile is bound to, or null when the bound entry is not new.
+        /// </summary>
+        private CompendiumEntry revealEntry;
+        /// <summary>
+        /// True until the reveal of revealEntry has run to its end or was finished by a click.
+        /// </summary>
+        private bool revealPending;
         /// <summary>
         /// Held so StopReveal can kill it, and cleared afterwards so a second stop does nothing.
         /// </summary>
@@ -58,13 +82,20 @@
                 favoriteToggle.graphic.gameObject.SetActive(true);
         }
 
+        private void OnEnable()
+        {
+            // Plays a reveal that was owed while the tile was hidden, or that hiding cut short.
+            if (revealPending)
+                PlayReveal();
+        }
+
         public void Configure(CompendiumEntry entry, bool unlocked, Action<CompendiumEntry, bool> selected, Action<CompendiumEntry, bool> favoriteChanged = null)
         {
             // Stops any running icon tween first, so it cannot overwrite the colour and scale set
             // below.
             StopReveal();
             // True only for an unlocked, non-null entry that the service still reports as new, and
-            // it drives only the badge.
+            // it drives both the badge and the reveal animation.
             bool shouldReveal = unlocked && entry != null && CompendiumUnlockService.IsNew(entry.Category, entry.Id);
             if(icon != null)
             {
@@ -77,12 +108,14 @@
                 icon.rectTransform.localScale = Vector3.one;
             }
             if(nameLabel != null)
-                nameLabel.text = unlocked ? entry.DisplayName : "???";
+                nameLabel.text = unlocked ? entry.DisplayName : HiddenName;
             if(lockedLabel != null)
                 lockedLabel.gameObject.SetActive(false);
             if(newBadge != null)
                 newBadge.gameObject.SetActive(shouldReveal);
             RefreshFavorite(entry);
+            // Runs after the finished look is in place, so a tile without a reveal needs no more.
+            ScheduleReveal(entry, shouldReveal);
             if(button != null)
             {
                 // Clears earlier handlers so a rebound tile does not fire selected once per past
@@ -95,6 +128,8 @@
                     if(unlocked && entry != null && CompendiumUnlockService.MarkSeen(entry.Category, entry.Id))
                     {
                         if(newBadge != null) newBadge.gameObject.SetActive(false);
+                        // Selecting the tile finishes its reveal, so it is no longer owed.
+                        revealPending = false;
                         StopReveal();
                         SetUnlockedAppearance();
                     }
@@ -143,22 +178,79 @@
                 favoriteToggle.SetIsOnWithoutNotify(favorite);
         }
 
+        /// <summary>
+        /// Decides whether the entry just bound still needs its reveal, and starts it when the tile
+        /// is active. An inactive tile leaves the start to OnEnable.
+        /// </summary>
+        private void ScheduleReveal(CompendiumEntry entry, bool isNew)
+        {
+            if (!isNew)
+            {
+                revealEntry = null;
+                revealPending = false;
+                return;
+            }
+            // Binding the same entry again keeps the old answer, so a finished reveal stays finished
+            // and an interrupted one starts over.
+            if (!IsRevealEntry(entry))
+                revealPending = true;
+            revealEntry = entry;
+            if (revealPending && isActiveAndEnabled)
+                PlayReveal();
+        }
+
+        private bool IsRevealEntry(CompendiumEntry entry)
+        {
+            return revealEntry != null
+                && revealEntry.Category == entry.Category
+                && revealEntry.Id == entry.Id;
+        }
+
         private void PlayReveal()
         {
-            if (icon == null || !icon.enabled) return;
-            float duration = Mathf.Max(.01f, revealDuration);
+            // With no visible icon or no duration there is nothing to animate, and the tile keeps
+            // its finished look.
+            if (icon == null || !icon.enabled || revealDuration <= 0f)
+            {
+                revealPending = false;
+                return;
+            }
+            float riseDuration = revealDuration * RevealRiseShare;
+            float settleDuration = revealDuration - riseDuration;
+            float leadIn = Mathf.Min(transform.GetSiblingIndex(), MaxStaggerSteps) * revealStagger;
             icon.color = lockedSilhouetteColor;
             icon.rectTransform.localScale = Vector3.one;
+            if (nameLabel != null)
+                nameLabel.text = HiddenName;
+            // The name appears at the brightest point, between the rise and the settle.
             revealSequence = DOTween.Sequence()
-                .Append(icon.DOColor(revealGlowColor, duration * .58f).SetEase(Ease.OutCubic))
-                .Append(icon.DOColor(unlockedIconColor, duration * .42f).SetEase(Ease.OutQuad))
-                .SetUpdate(true);
-        }
-
+                .AppendInterval(leadIn)
+                .Append(icon.DOColor(revealGlowColor, riseDuration).SetEase(Ease.OutCubic))
+                .Join(icon.rectTransform.DOScale(revealPeakScale, riseDuration).SetEase(Ease.OutCubic))
+                .AppendCallback(ShowRevealedName)
+                .Append(icon.DOColor(unlockedIconColor, settleDuration).SetEase(Ease.OutQuad))
+                .Join(icon.rectTransform.DOScale(1f, settleDuration).SetEase(Ease.OutQuad))
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    revealSequence = null;
+                    revealPending = false;
+                });
+        }
+
+        private void ShowRevealedName()
+        {
+            if (nameLabel != null && revealEntry != null)
+                nameLabel.text = revealEntry.DisplayName;
+        }
+
+        /// <summary>
+        /// Puts the tile into its final unlocked look, whatever step the reveal had reached.
+        /// </summary>
         private void SetUnlockedAppearance()
         {
+            ShowRevealedName();
             if (icon == null) return;
-            // Puts the icon into its final unlocked look after a new entry is first selected.
             icon.color = unlockedIconColor;
             icon.rectTransform.localScale = Vector3.one;
         }
@@ -178,11 +270,14 @@
 
         /// <summary>
         /// Stops tweens whenever the tile is disabled or destroyed, so none keep targeting its
-        /// Image.
+        /// Image. A reveal cut short here leaves the finished look behind and stays owed, so
+        /// OnEnable plays it again.
         /// </summary>
         private void OnDisable()
         {
             StopReveal();
+            if (revealPending)
+                SetUnlockedAppearance();
         }
 
         private void OnDestroy()
